A training plan stores where its A, T and R phases start and end, plus per-day force and speed test flags, but it cannot answer simple questions about itself. Anything that needs to know which phase a day falls in, how long a phase is, or whether a day is a test day has to repeat the bound comparisons and array checks itself. Those flag arrays may still be null or shorter than expected. The plan should answer these questions directly and consistently. Out-of-range days and a blank plan should give a safe "no phase / no test" answer, not an exception.

Today Planificacion is a bag of fields. A plan has a total length in iNumDias and three phases, each described by a pair of ints: iDiaInicioFaseA/iDiaFinFaseA, and the same for T and R. It also has two per-day flag arrays, bTestFuerza and bTestVelocidad. The rest of the program fills these directly. The plan loader allocates bTestFuerza with new bool[pnPlan.iNumDias], the copy logic shifts iDiaFinFaseR by a day offset, and personal training derives its own phase ends from the plan's. None of it can ask the plan a question. Every consumer that wants "what phase is day n in" has to repeat three range comparisons and choose an order for them.

The flag arrays are riskier. The struct comment already says it allocates no arrays, so each array field stays null until assigned. A plan built with new Planificacion(), as the planning form's constructor does, has null bTestFuerza and bTestVelocidad. Reading either by index without a check throws. So does reading past the end when a plan's length changes but its arrays are not reallocated.

I want the plan to answer three questions itself. The first is which phase a given day belongs to. The second is how many days a phase spans. The third is whether a day is flagged as a force test or a speed test. These queries belong in the struct because they only read its own fields. I keep them read-only so that struct copy semantics cause no surprises. A method called on a copy gives the same answer as on the original, because it never writes.

The answer for a phase has to be a value a caller can compare and print. The phases are named by their letters in the field names, so a char code fits. I put four constants in CTE beside the others: FASE_A, FASE_T, FASE_R and SIN_FASE. SIN_FASE means "in no phase", and I make it '-', which the code already uses as a placeholder in cComienzo. I considered an enum. It would be a new type that every caller must import and convert for display. It would also be out of step with the file, which keeps shared values as constants in CTE. The constants also let the switch in DiasFase use them as case labels.

The bounds need a convention. I treat both the start and the end day of a phase as inclusive. That matches how the fields are named, in pairs. It still has to be checked against how the planning form fills them, so I write the convention down next to the fields. The length of a phase is then fin − inicio + 1. When fin is below inicio, the length is 0 rather than a negative number, so an empty or unset phase reads as empty.

FaseDelDia first rejects any day below 0 or at or beyond iNumDias and returns SIN_FASE. This guard is what makes a blank plan behave. Without it, a default struct has every bound at 0, so day 0 would satisfy 0 >= 0 && 0 <= 0 and report phase A. With iNumDias at 0, every day is now outside the plan. After the guard, the method checks A, then T, then R, and the first match wins. If phases ever overlap, the earlier phase takes the shared day, and that order is now fixed in one place instead of in each caller. DiasFase returns 0 for every phase when iNumDias is not positive, for the same blank-plan reason. It also returns 0 for an unknown code.

The test-day queries share one private static helper. The helper returns false when the array is null, when the day is negative, or when the day is at or beyond the array's length. Otherwise it returns the stored flag. It checks the array's own length and not iNumDias. The arrays are allocated separately, and the array bound is the one that actually throws.

Take a concrete plan with iNumDias 70, phase A on days 0–27, T on 28–55 and R on 56–69. FaseDelDia(30) gives 'T'. FaseDelDia(0) gives 'A'. FaseDelDia(70) gives '-', because 70 is not below iNumDias. DiasFase(CTE.FASE_A) gives 28, and DiasFase(CTE.FASE_R) gives 14. If bTestFuerza is new bool[70] with index 27 set, EsDiaTestFuerza(27) is true, EsDiaTestFuerza(28) is false and EsDiaTestFuerza(90) is false. On a fresh new Planificacion(), FaseDelDia(0) is '-', DiasFase(CTE.FASE_A) is 0 and EsDiaTestVelocidad(0) is false. Today a caller indexing the null array directly would throw instead.

Nothing existing changes. Every field keeps its name, type and order. No constant changes value. The loader, the copy logic and the personal-training code keep assigning fields exactly as now. The only other edits are comments. The file header says the structs hold no behaviour, which stops being true for Planificacion, and the struct's summary gains the inclusive-bound convention and a mention of the queries. Tests should pin down these cases: the boundary days of each phase, both the first and the last; a day equal to iNumDias; a negative day; a phase whose end precedes its start giving length 0; the blank default struct answering '-' and 0; null and short flag arrays answering false; and overlapping A and T ranges resolving to A.

@@ -1,7 +1,8 @@
 /*
  * Declares shared constants and three plain data structs for an exercise entry, a training plan
- * and a technical-tactical exercise; the structs hold no behaviour, so the code that fills them
- * gives the values their meaning. The structs are value types whose array fields hold references,
+ * and a technical-tactical exercise. Only Planificacion carries behaviour: a few read-only queries
+ * over its phase bounds and per-day test flags; otherwise the code that fills the structs gives
+ * the values their meaning. The structs are value types whose array fields hold references,
  * so copying a struct copies only those references, and the copy and the original then share the
  * same arrays.
  */
@@ -27,6 +28,13 @@
         /// any text still left is then added without wrapping.
         /// </summary>
         public const int LIMITE_PAGINA = 1045;
+        /// <summary>
+        /// Phase codes returned by Planificacion.FaseDelDia; SIN_FASE marks a day outside every phase.
+        /// </summary>
+        public const char FASE_A = 'A';
+        public const char FASE_T = 'T';
+        public const char FASE_R = 'R';
+        public const char SIN_FASE = '-';
     }
 
     public struct Ejercicio
@@ -37,7 +45,9 @@
     }
     /// <summary>
     /// Per-exercise data is spread across parallel arrays and jagged arrays. The struct allocates
-    /// none of them, so each array field stays null until it is assigned.
+    /// none of them, so each array field stays null until it is assigned. The read-only queries
+    /// below treat both the start and the end day of each phase as inclusive, and answer "no phase"
+    /// or "no test" for days outside the plan or outside a flag array.
     /// </summary>
     public struct Planificacion
     {
@@ -46,6 +56,7 @@
         public DateTime dtFechaInicio;
         public DateTime dtFechaObjetivo;
         public int iNumDias;
+        // Phase bounds are day indexes within the plan; start and end are both inclusive.
         public int iDiaInicioFaseA;
         public int iDiaInicioFaseT;
         public int iDiaInicioFaseR;
@@ -66,6 +77,52 @@
         public string[] sListaSesionesTT;
         public bool[] bTestFuerza;
         public bool[] bTestVelocidad;
+
+        public char FaseDelDia(int iDia)
+        {
+            if (iDia < 0 || iDia >= iNumDias)
+                return CTE.SIN_FASE;
+            if (iDia >= iDiaInicioFaseA && iDia <= iDiaFinFaseA)
+                return CTE.FASE_A;
+            if (iDia >= iDiaInicioFaseT && iDia <= iDiaFinFaseT)
+                return CTE.FASE_T;
+            if (iDia >= iDiaInicioFaseR && iDia <= iDiaFinFaseR)
+                return CTE.FASE_R;
+            return CTE.SIN_FASE;
+        }
+
+        public int DiasFase(char cFase)
+        {
+            if (iNumDias <= 0)
+                return 0;
+            switch (cFase)
+            {
+                case CTE.FASE_A: return DiasEntre(iDiaInicioFaseA, iDiaFinFaseA);
+                case CTE.FASE_T: return DiasEntre(iDiaInicioFaseT, iDiaFinFaseT);
+                case CTE.FASE_R: return DiasEntre(iDiaInicioFaseR, iDiaFinFaseR);
+                default: return 0;
+            }
+        }
+
+        public bool EsDiaTestFuerza(int iDia)
+        {
+            return DiaMarcado(bTestFuerza, iDia);
+        }
+
+        public bool EsDiaTestVelocidad(int iDia)
+        {
+            return DiaMarcado(bTestVelocidad, iDia);
+        }
+
+        private static int DiasEntre(int iInicio, int iFin)
+        {
+            return iFin < iInicio ? 0 : iFin - iInicio + 1;
+        }
+
+        private static bool DiaMarcado(bool[] bDias, int iDia)
+        {
+            return bDias != null && iDia >= 0 && iDia < bDias.Length && bDias[iDia];
+        }
     }
     public struct TecnicoTacticoEjercicio
     {
